The radio-path tests give worked-out figures for the Fresnel radius and the refraction bulge at mid-path only. A helper with the wrong shape towards the ends of a path could still match them, yet obstructions often stand there. We want both quantities also checked against hand-worked values at points away from the middle, seen from either end, with no existing check dropped or loosened.

The Fresnel checks hold one absolute radius, 27.3767 m, for 5000 m on each side at 1000 MHz. The next assertion does use 2500 and 7500 m, but it only compares RadiusByDistance with RadiusByPath, so it shows that the two methods agree and not that either is right. The refraction checks are similar: BendUp is asked about 15000 m on a 30000 m path, once with k = 4/3 and once with k = 0. Both figures sit at the one point where the two distances are equal, and that is where a wrong formula is hardest to notice.

A concrete wrong formula shows the gap. If the radius used half the shorter distance in place of the product over the sum, 5000 and 5000 would still give 2500 under the root and 27.3767 m. At 2500 and 7500 it would give about 19.36 m where the formula in the comment gives 23.7089 m, and the comparison between the two methods would accept that as long as both shared the mistake. Likewise a bulge rising in a straight line to mid-path still gives 113.2469 there, but about 106.623 at 7500 m, where the curve through the product of the distances gives 109.935. The new assertions reject both.

I work the expected numbers out by hand and write the arithmetic beside them, because that is how the neighbouring lines explain themselves. Deriving them from another call to the same helper would only repeat the weakness of the existing comparison. For the bulge I scale the known 13.2469 m by the ratio of distance products: 168.75 over 225 is 0.75, and 81 over 225 is 0.36. As that figure is itself rounded to four places, I compare the scaled values to three.

Each off-centre point is also taken from the opposite end, since a formula that treats the ends differently can be right on one side only. For the Fresnel radius I add a 40 km path with the near distance still 2500 m, which gives 26.5073 m; with every case on 10 km, a fixed divisor of 10000 would slip through. For the bulge, the two exact ends should leave the height at 100, a base height of 250 should receive the same 9.935 m, and k = 0 should change nothing away from the middle either.

The cases stay inside the existing test methods, next to the mid-path figures they extend, so the zone object is reused and the reader sees the middle and the flanks together. A small local function keeps the bulge cases short by fixing k, height and path length. I expect the helpers to follow these formulas, as the mid-path numbers fit them, but the new assertions still have to be run. Should one fail, the helper is the first thing to examine, not the expected value.

@@ -24,6 +24,17 @@
             Assert.Equal(0.299792458, Wave.FrequencyToWavelength_m(1000.0), 12);
             var zone = new FresnelZone(1, 1000.0);
             Assert.Equal(27.3767, zone.RadiusByDistance(5000, 5000), 4);      // sqrt(0.2998 * 5000 * 5000 / 10000)
+            // Off mid-path the zone narrows with the product of the two distances, equally towards
+            // either end.
+            Assert.Equal(23.7089, zone.RadiusByDistance(2500, 7500), 4);      // sqrt(0.2998 * 2500 * 7500 / 10000)
+            Assert.Equal(23.7089, zone.RadiusByDistance(7500, 2500), 4);
+            Assert.Equal(16.4260, zone.RadiusByDistance(1000, 9000), 4);      // sqrt(0.2998 * 1000 * 9000 / 10000)
+            Assert.Equal(16.4260, zone.RadiusByDistance(9000, 1000), 4);
+            Assert.Equal(16.4260, zone.RadiusByPath(1000, 10000), 4);
+            Assert.Equal(16.4260, zone.RadiusByPath(9000, 10000), 4);
+            // The total length counts too: 2.5 km from the end of a 40 km path the zone is wider
+            // than at the same distance on 10 km.
+            Assert.Equal(26.5073, zone.RadiusByDistance(2500, 37500), 4);     // sqrt(0.2998 * 2500 * 37500 / 40000)
             // RadiusByPath takes the distance from one end and the total length, so (2500, 10000)
             // equals RadiusByDistance(2500, 7500).
             Assert.Equal(zone.RadiusByDistance(2500, 7500), zone.RadiusByPath(2500, 10000), 9);
@@ -42,6 +53,23 @@
             // the height unchanged.
             Assert.Equal(113.2469, Refraction.BendUp(4.0 / 3.0, 100.0, 30000.0, 15000.0), 4);
             Assert.Equal(100.0, Refraction.BendUp(0.0, 100.0, 30000.0, 15000.0));
+
+            // Off mid-path the bulge follows the product of the distances to the two ends. In km,
+            // mid-path gives 15 * 15 = 225. A point 7.5 km in gives 7.5 * 22.5 = 168.75, so the
+            // bulge is 0.75 * 13.2469 = 9.935 m; 3 km in gives 3 * 27 = 81, so it is
+            // 0.36 * 13.2469 = 4.769 m.
+            Func<double, double> raisedAt = distance => Refraction.BendUp(4.0 / 3.0, 100.0, 30000.0, distance);
+            Assert.Equal(109.935, raisedAt(7500.0), 3);
+            Assert.Equal(104.769, raisedAt(3000.0), 3);
+            // The same distances from the far end give the same heights.
+            Assert.Equal(109.935, raisedAt(22500.0), 3);
+            Assert.Equal(104.769, raisedAt(27000.0), 3);
+            // There is no bulge at the ends themselves.
+            Assert.Equal(100.0, raisedAt(0.0), 9);
+            Assert.Equal(100.0, raisedAt(30000.0), 9);
+            // The bulge does not depend on the height it is added to, and k = 0 still adds nothing.
+            Assert.Equal(259.935, Refraction.BendUp(4.0 / 3.0, 250.0, 30000.0, 7500.0), 3);
+            Assert.Equal(100.0, Refraction.BendUp(0.0, 100.0, 30000.0, 7500.0));
 
             var path = new Wgs84ConstantAzimuthPath(new Wgs84Point(10, 10), 0.0, 30000.0, 15000.0);
             foreach (var p in path.Path) p.Point.Elevation_m = 100.0;
